The details card works out where the pointer is, and what it is over, separately in its press, release and held-pointer handling. The canvas-mode choice and mouse projection are written out three times, the search through the hover tooltips twice, and the point-in-rectangle test four times. Any correction to hit testing has to be repeated in every copy, and a missed one would make press and drag disagree about the same spot. We want each of these rules stated once, with tooltips, tab presses, the no-close zone and closing behaving exactly as today.

The card answers two questions whenever the pointer is involved: where the pointer is in world terms, and which interactive area contains that point. PointerDown, PointerUp and Update each answer the first one for themselves. Each declares a touchPosition, checks whether m_shellRoot.Canvas renders in ScreenSpaceCamera mode, projects Input.mousePosition onto the canvas rectangle if so, and otherwise uses the raw mouse position as the world point. The three copies are the same apart from indentation, and only the one in PointerDown explains why the branch exists.

The second question is repeated as well. PointerDown walks m_hoverTooltips in order, converts the touch into each hover object's local space through worldToLocalMatrix, and takes the first whose rect contains the result. Update runs the same walk when the pointer is dragged with no tooltip showing. Update also runs the conversion and containment test on the active tooltip's hover object to notice the pointer sliding off, and PointerDown runs it once more on m_noCloseZone.

None of this is wrong today; the weakness is that the copies have to agree. If the press used one notion of the pointer's position and the held pointer another, a tooltip opened by PointerDown could be dropped by Update on the following frame, because the sliding-off test would judge the same spot to be outside. Right now only careful copying prevents that, and anyone adjusting the projection has to find three places.

I want three small private helpers in the Input region, each owning one rule. GetTouchWorldPosition returns the pointer as a world point. ContainsWorldPoint says whether a RectTransform's rect contains a world point. FindHoverTooltipAt returns the first hover entry under a point, or null when there is none. The third is built on the second, so the geometry of a rectangle hit is written once, and the explanatory comments move to the helpers where they cover every use.

I consider going one step further and folding the display of the tooltip into the search, since both loops also call SetTooltip and log a message. I decide against it because the two sites do slightly different things around that call. PointerDown has already set m_nothingTouched to false before it looks for a target, and it returns once a tooltip is shown. Update clears m_nothingTouched only when it finds a region, and does so before calling SetTooltip. A search that just returns the entry leaves each caller in charge of its own state, and the order of those steps stays as it is.

Another option is to compute the position once per frame in Update and let the pointer handlers read a stored value. That looks tidy but changes timing: a handler could then see a position from an earlier frame. Reading Input.mousePosition at the moment of the call is what all three sites do now, so the helper does the same and holds no state.

In GetTouchWorldPosition I turn the branch around so that the simple case returns early and the projection follows. The condition is the exact complement, so each render mode still goes down the same path. The projection's success result is ignored today, with whatever lands in the out parameter used as the position, and I keep that. Reacting to a failed projection would be a behaviour change and does not belong in this work.

Take a canvas that is not in ScreenSpaceCamera mode, with the mouse at (230, 310), and a hover object with no rotation or scaling whose pivot sits at its centre, at world (200, 300), and whose rect is 100 by 40. The present code takes (230, 310) as the world point, converts it to local (30, 10), and finds it inside a rect that runs from -50 to 50 and from -20 to 20. With the helpers, GetTouchWorldPosition returns the same (230, 310), ContainsWorldPoint derives the same (30, 10) and returns true, and FindHoverTooltipAt hands back that entry.

The edges are worth checking too, because Rect.Contains includes the minimum side and excludes the maximum. With the same object, a mouse at (150, 300) becomes local x of -50 and counts as a hit, while (250, 300) becomes local x of 50 and does not. The helper still calls Contains on the same rect with the same two components, so both answers are unchanged. The no-close zone currently gets its Vector2 through the implicit conversion from Vector3, which drops z just as building the vector from x and y does, so it can share the helper safely.

Order matters where hover regions overlap. Both loops go from index 0 upwards and stop at the first hit, one with return and the other with break. FindHoverTooltipAt walks in the same direction and returns at the first hit, so if entries 1 and 3 both contain the point, entry 1 still wins in both handlers. An empty list yields null, which each caller treats as no tooltip, matching a loop that never runs.

Returning null as the "nothing here" answer is sound because HoverTooltip is a plain serializable class and not a Unity object, so comparing it with null has no special meaning. The log message needs the hover object's name, which the callers reach through the returned entry, so the text that gets written is the same as before.

One redundant condition goes away along the way. In Update, the drag search sits in the final else of a chain whose previous branch already handles m_hoverTooltipActive being non-null, and then checks again that it is null. Nothing runs between the two checks, so the inner one always holds. Dropping it lets the search sit directly in that branch. I leave the m_buttonTouched checks in PointerDown alone, since they belong to the priority of a press and not to the geometry.

Nothing outside the class should notice. The helpers are private, and no signature or nested type changes. Other code holds DetailsCard.ChangeCardDelegate and DetailsCard.DetailsCardClosedDelegate values, and the ability tab panel takes a DetailsCard.ElementalSet; none of those is involved here. I make ContainsWorldPoint static because it depends only on its arguments, while the other two read the shell root and the tooltip list.

If I write tests, they should pin what must not drift: a press on a hover region shows its tooltip, holding still keeps it, dragging off hides it, and dragging onto a second region shows that one. Two overlapping regions should resolve to the earlier entry for both a press and a drag. A press in the no-close zone followed by a release should leave the card open, while the same gesture over empty space should close it when neither m_canClose nor m_swiping blocks it. Each is worth checking with a ScreenSpaceCamera canvas and with another render mode, because that is the one branch all of them now share.

@@ -700,14 +700,7 @@
         m_touchDown = true;
 
         m_nothingTouched = false;
-        Vector3 touchPosition;
-        // On a ScreenSpaceCamera canvas the mouse position is projected onto the canvas plane;
-        // otherwise the screen position serves as the world point for the hit tests below.
-        if (m_shellRoot.Canvas.renderMode == RenderMode.ScreenSpaceCamera) {
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(m_shellRoot.Canvas.transform as RectTransform, Input.mousePosition, m_shellRoot.Canvas.worldCamera, out touchPosition);
-        } else {
-            touchPosition = Input.mousePosition;
-        }
+        Vector3 touchPosition = this.GetTouchWorldPosition();
 
         if (m_buttonTouched == null) {
             // A hit on the super panel's other-tab button switches to the utility panel, and a hit
@@ -728,28 +721,20 @@
         }
 
         if (m_buttonTouched == null) {
-            for (int a = 0; a < m_hoverTooltips.Count; a++) {
-                HoverTooltip hoverTooltip = m_hoverTooltips[a];
-                RectTransform hoverObject = hoverTooltip.m_hoverObject;
-
-                // Converts the world point into the hover object's local space so its rect can be
-                // tested.
-                Vector3 pos = hoverObject.worldToLocalMatrix.MultiplyPoint(touchPosition);
-                if (hoverObject.rect.Contains(new Vector2(pos.x, pos.y))) {
-                    this.SetTooltip(hoverTooltip);
-
-                    Debug.Log("add tooltip to " + hoverObject.gameObject.name);
-                    return;
-                }
+            HoverTooltip hoverTooltip = this.FindHoverTooltipAt(touchPosition);
+            if (hoverTooltip != null) {
+                this.SetTooltip(hoverTooltip);
+
+                Debug.Log("add tooltip to " + hoverTooltip.m_hoverObject.gameObject.name);
+                return;
             }
         }
 
         // Ignore Touch
         if (m_buttonTouched == null) {
-            Vector2 touchMousePos = m_noCloseZone.worldToLocalMatrix.MultiplyPoint(touchPosition);
             // A press inside the no-close zone is ignored, leaving m_nothingTouched false so the
             // release won't close the card.
-            if (m_noCloseZone.rect.Contains(touchMousePos)) {
+            if (ContainsWorldPoint(m_noCloseZone, touchPosition)) {
                 return;
             }
         }
@@ -765,12 +750,7 @@
         m_touchDown = false;
 
         if (m_buttonTouched != null) {
-            Vector3 touchPosition;
-            if (m_shellRoot.Canvas.renderMode == RenderMode.ScreenSpaceCamera) {
-                RectTransformUtility.ScreenPointToWorldPointInRectangle(m_shellRoot.Canvas.transform as RectTransform, Input.mousePosition, m_shellRoot.Canvas.worldCamera, out touchPosition);
-            } else {
-                touchPosition = Input.mousePosition;
-            }
+            Vector3 touchPosition = this.GetTouchWorldPosition();
 
             Collider2D checkCollider = m_buttonTouched.GetComponent<Collider2D>();
             // Releasing inside the pressed button's collider selects its tab, unless it is already
@@ -815,6 +795,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current pointer position as the world point used by every hit test. On a
+    /// ScreenSpaceCamera canvas the mouse position is projected onto the canvas plane; otherwise
+    /// the screen position itself serves as the world point.
+    /// </summary>
+    private Vector3 GetTouchWorldPosition() {
+        if (m_shellRoot.Canvas.renderMode != RenderMode.ScreenSpaceCamera) {
+            return Input.mousePosition;
+        }
+
+        Vector3 touchPosition;
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(m_shellRoot.Canvas.transform as RectTransform, Input.mousePosition, m_shellRoot.Canvas.worldCamera, out touchPosition);
+        return touchPosition;
+    }
+
+    /// <summary>
+    /// Converts the world point into the target's local space and tests it against the target's
+    /// rect.
+    /// </summary>
+    private static bool ContainsWorldPoint(RectTransform target, Vector3 worldPoint) {
+        Vector3 localPoint = target.worldToLocalMatrix.MultiplyPoint(worldPoint);
+        return target.rect.Contains(new Vector2(localPoint.x, localPoint.y));
+    }
+
+    /// <summary>
+    /// Returns the first entry of m_hoverTooltips whose hover object contains the world point, or
+    /// null when the point is over none of them.
+    /// </summary>
+    private HoverTooltip FindHoverTooltipAt(Vector3 worldPoint) {
+        for (int a = 0; a < m_hoverTooltips.Count; a++) {
+            HoverTooltip hoverTooltip = m_hoverTooltips[a];
+            if (ContainsWorldPoint(hoverTooltip.m_hoverObject, worldPoint)) {
+                return hoverTooltip;
+            }
+        }
+
+        return null;
+    }
+
     #endregion Input
 
     #region Update
@@ -834,12 +853,7 @@
         }
 
         if (m_touchDown) {
-            Vector3 touchPosition;
-            if (m_shellRoot.Canvas.renderMode == RenderMode.ScreenSpaceCamera) {
-                RectTransformUtility.ScreenPointToWorldPointInRectangle(m_shellRoot.Canvas.transform as RectTransform, Input.mousePosition, m_shellRoot.Canvas.worldCamera, out touchPosition);
-            } else {
-                touchPosition = Input.mousePosition;
-            }
+            Vector3 touchPosition = this.GetTouchWorldPosition();
 
             if (m_buttonTouched != null) {
                 Collider2D checkCollider = m_buttonTouched.GetComponent<Collider2D>();
@@ -853,10 +867,9 @@
             } else if (m_hoverTooltipActive != null) {
                 RectTransform checkObject = m_hoverTooltipActive.m_hoverObject;
 
-                Vector3 pos = checkObject.worldToLocalMatrix.MultiplyPoint(touchPosition);
                 // Sliding off the hover object hides its tooltip, and on the next frame the final
                 // branch can pick up another region.
-                if (!checkObject.rect.Contains(new Vector2(pos.x, pos.y))) {
+                if (!ContainsWorldPoint(checkObject, touchPosition)) {
                     Debug.Log("remove tooltip from " + checkObject.gameObject.name);
 
                     this.SetTooltip(null);
@@ -864,21 +877,13 @@
             } else {
                 // Dragging onto a hover region shows its tooltip and clears m_nothingTouched, so
                 // the release won't close the card.
-                if (m_hoverTooltipActive == null) {
-                    for (int a = 0; a < m_hoverTooltips.Count; a++) {
-                        HoverTooltip hoverTooltip = m_hoverTooltips[a];
-                        RectTransform hoverObject = hoverTooltip.m_hoverObject;
-
-                        Vector3 pos = hoverObject.worldToLocalMatrix.MultiplyPoint(touchPosition);
-                        if (hoverObject.rect.Contains(new Vector2(pos.x, pos.y))) {
-                            m_nothingTouched = false;
-
-                            this.SetTooltip(hoverTooltip);
-
-                            Debug.Log("add tooltip to " + hoverObject.gameObject.name);
-                            break;
-                        }
-                    }
+                HoverTooltip hoverTooltip = this.FindHoverTooltipAt(touchPosition);
+                if (hoverTooltip != null) {
+                    m_nothingTouched = false;
+
+                    this.SetTooltip(hoverTooltip);
+
+                    Debug.Log("add tooltip to " + hoverTooltip.m_hoverObject.gameObject.name);
                 }
             }
         }
